When the time limit of a timed damage fight runs out, the end-of-fight handling does not happen once. The remaining-time query fires the win and silences enemies again on every call that finds no time left, and the HUD polls it continuously. Boss hits that land after the limit also keep raising the total. That total is what the end screen shows and what the server receives. The win should trigger once per fight, and the damage total should be frozen when time runs out.

GetFightMode works out how many whole seconds of ScoreBonus are left. It subtracts the battle start time from TimeScaleManager.ElapsedTime(), casts the result to int and clamps it at zero. Whenever the result is 0 it calls DoWhenTimeOver, which calls OnFightWin and SilenceEnemySoldiers. Nothing records that this has already happened. The HUD reads the countdown by calling TimedDamageMode.GetTopMargin().GetFightMode(), very likely once per frame. So from the moment time runs out until the fight is torn down, the win path runs again on every poll. OnFightWin is a base-class transition and is most likely not meant to be entered more than once.

The second half of the problem is in HandleHpChanged. It adds damage whenever the attacker carries m_bossID, and it never checks whether time is still running. Silencing enemies does not obviously stop the soldier that carries the boss id. AddSelfSoldier suggests it can sit on the player's side, and hits already in flight can land in any case. So the total keeps growing after the result is decided. ReportPveResult sends GetInstance() on a win, and the end screen also reads GetInstance(). Both then show more than was dealt inside the time limit.

Here is a concrete case. ScoreBonus is 60 and the total is 12000 when 60 seconds have passed. Today every HUD poll from then on returns 0 and calls OnFightWin again. A boss hit of 400 that lands a second later lifts the total to 12400, and 12400 is what gets reported. With the fix, the first poll that returns 0 runs the time-over handling once, later polls just return 0, and the 400 is ignored. The total stays at 12000.

I want a per-fight flag, m_timeOver. It is set at the moment the time-over handling runs, and ResetFight clears it next to SetTotalDamage(0). GetTopMargin reuses the same controller instance while CurrentController is a TimedDamageMode, so the reset is what makes the flag per fight rather than per instance. I set the flag in GetFightMode just before calling DoWhenTimeOver. That keeps the one-shot decision where the time-over is detected and leaves DoWhenTimeOver as it is.

For the damage side, checking the flag alone is not enough. The flag is only set when something polls GetFightMode, so a hit could land after the limit but before the next poll. HandleHpChanged therefore also needs to know whether time is left. Calling GetFightMode from there would be wrong, because that getter has a side effect: it would end the fight from inside a damage callback. So I move the clamped-seconds calculation into a private GetTimeLeft with no side effects. GetFightMode calls it and adds the one-shot trigger. HandleHpChanged calls it and treats 0 as over. Both use the same int truncation, so they agree on when the limit has passed: at elapsed minus start of 60.0 or more, both see 0.

HandleHpChanged must still call base.HandleHpChanged before it bails out. Only the accumulation and the two HUD refreshes are skipped, and the soldier's HP handling stays untouched. The value GetFightMode returns is unchanged for every input, so the HUD countdown looks the same. ReportPveResult still sends the total on a win and 0 otherwise; only the total itself stops growing after the limit. The doc comment on GetFightMode says the call happens "whenever it returns 0". That becomes false, so I reword it to say the first 0 in a fight triggers the handling and later calls only return 0.

The XOR-stored total is left alone. The reads and writes still go through GetInstance and SetTotalDamage, and the new check sits before StoreTotalDamage, so the stored form is never touched on a rejected hit.

A test should run the mode with a small ScoreBonus, advance time past it and poll GetFightMode several times. It should then assert that the win handling ran exactly once. A boss hit delivered after the limit should leave GetInstance() unchanged. After ResetFight, a new fight should be able to time out and win again.

@@ -24,6 +24,9 @@
 
 		private int fightId;
 
+		//Set once the time limit has been handled; cleared by ResetFight
+		private bool m_timeOver;
+
 		public static new TimedDamageMode GetTopMargin()
 		{
 			if( !(CurrentController is TimedDamageMode) )
@@ -51,6 +54,7 @@
 		{
 			base.ResetFight();
 			this.SetTotalDamage(0);
+			m_timeOver = false;
 			this.ChooseController();
 
 			SetDefaultTotalTime();
@@ -71,19 +75,28 @@
 		}
 		
 		/// <summary>
-		/// Returns the seconds left of ScoreBonus, clamped at 0. Whenever it returns 0 it also
-		/// calls DoWhenTimeOver.
+		/// Returns the seconds left of ScoreBonus, clamped at 0. The first time it returns 0 in a
+		/// fight it also calls DoWhenTimeOver; later calls in the same fight only return 0.
 		/// </summary>
 		public int GetFightMode()
 		{
+			int left = GetTimeLeft();
+			
+			if(left == 0 && !m_timeOver)
+			{
+				m_timeOver = true;
+				DoWhenTimeOver();
+			}
+			return left;
+		}
+
+		/// <summary>
+		/// Seconds left of ScoreBonus, clamped at 0, without triggering the time-over handling.
+		/// </summary>
+		private int GetTimeLeft()
+		{
 			int now = (int)(TimeScaleManager.ElapsedTime()  - FightController.GetInstance().GetBattleStartTime());
-			
-			int left = ( ScoreBonus - now	) > 0 ? ( ScoreBonus - now	) : 0;
-			if(left == 0)
-			{
-				DoWhenTimeOver();
-			}
-			return left;
+			return ( ScoreBonus - now	) > 0 ? ( ScoreBonus - now	) : 0;
 		}
 		
 		private void DoWhenTimeOver()
@@ -111,6 +124,12 @@
 		public override void HandleHpChanged (BaseSoldierBehaviour attacker, Skill attackData)
 		{
 			base.HandleHpChanged (attacker, attackData);
+
+			//Damage landing after the time limit is not counted: the result is already decided
+			if(m_timeOver || GetTimeLeft() == 0)
+			{
+				return;
+			}
 			
 			if(AddSelfSoldier(attacker))
 			{
